While an expense has not been saved, its comments exist only on the comment page and in the list handed back to the edit page, yet a comment added there is final. A typo or misplaced remark cannot be fixed or withdrawn, and goes to the server with the first save.

Let the user correct or remove comments that are still waiting to be posted. Removal should ask first, and correcting one comment must not lose text already being typed for another. The caller must get the updated list and count after either action. Comments already on the server stay read-only.

The page serves two kinds of item. A saved one has its comments on the server, and the page only shows them and posts new ones. An unsaved one keeps its comments in a list that arrives in KEY_CommentList, each new entry marked NeedSave, and the edit page posts them after the first save. So for an unsaved item there is a stretch of time in which a comment belongs to nobody but the person who typed it.

In that stretch the page offers only one operation, which is adding. The rows are two text views in a vertical layout with no handler on them, and AddComment reads the editor, trims it, ignores an empty result and goes on to the saved or unsaved path. Nothing leads from a row back to the editor and nothing takes an entry out of the list. Someone who writes "Taxi to airprot" can only add a second comment that explains the first, and both are then due to be posted.

The natural boundary for the new behaviour is the NeedSave mark together with the requestId check. NeedSave says that an entry has not been posted, which is exactly when changing it locally is honest. I also want the page to offer the actions only when requestId is not above 0, because a saved item first shows the list it was handed and then loads the server's. A row in that first list should not become editable for a moment even if it carried the mark.

I therefore give the adapter two callbacks, OnEdit and OnRemove, and the page sets them only on the unsaved path. Binding works out whether a row can be changed from the presence of OnEdit and the NeedSave mark. The adapter needs no knowledge of request ids that way, and a saved item keeps rows that take no taps and show no extra control.

For correcting, I reuse the editor at the bottom instead of opening a dialog with its own text field. The editor already has its trimming and its rule that Add is disabled for blank text, and a second input would have to repeat both. Tapping a waiting comment loads its text into the editor, and Add then writes the text back to that entry. The row is tinted meanwhile, since otherwise it would be unclear that Add is about to replace something and not append.

Reusing the editor brings one hazard: it may already hold a half-written new comment. Overwriting that would swap one annoyance for a worse one. So the text is set aside when a correction begins and put back when it ends, whether it ends by Add, by removing the row, or by tapping the same row again, which gives the correction up. Moving straight from one row to another must not set the first row's text aside as if it were the new comment, so the text is only captured when no correction is under way. An unfinished correction of the first row is dropped in that case, and its entry keeps its old text.

Take a list with one waiting comment, "Taxi to airprot", and "Lunch with" typed in the editor. Today a tap on the row does nothing, and pressing Add appends "Lunch with" as a second entry. With the change, the tap sets "Lunch with" aside and shows "Taxi to airprot" in the editor. Correcting it to "Taxi to airport" and pressing Add leaves a list of one entry with the new text, and "Lunch with" is back in the editor, ready to go on with.

The corrected entry keeps its author, its time, its position and its NeedSave mark, because only its Comment is assigned. I considered replacing the entry with a fresh one, but that would move it to the end or restamp it, and a spelling fix should do neither. The mark must survive, as it is what tells the edit page to post the comment. Clearing the text during a correction does not delete the entry: AddComment still returns early on an empty text, so withdrawing a comment remains a separate, deliberate act.

Removing has its own small control at the end of the author line, visible only on rows that can be changed. Because there is no undo, it asks first. The confirmation uses the page's existing title string, the comment's own text as the message and the platform's OK and Cancel labels, so no new translated strings are needed. Seeing the text in the question also tells the user which row was hit, which matters when several rows sit close together.

Removing the entry that is being corrected needs care. If the adapter kept pointing at it, the next Add would write into an object that is no longer in the list, and the user's text would vanish silently. So the removal ends the correction, which also brings back the text that was set aside. For example, with two waiting comments and the first one in the editor, confirming its removal leaves one row, no tint, and the editor as it was before the tap.

Rows are recycled, so the click handlers cannot capture the comment that was bound when the view was created. A holder class of this adapter's own carries the current comment, and the handlers read it when the tap arrives. I derive it from TwoLineViewHolder instead of adding members there, because LogPage builds that class too and its log rows have no use for a comment or a remove button. Every bind also has to set the clickable state, the background and the button's visibility in both directions, or a recycled view would show the state of another row.

The result handed back matters as much as the screen. Finish returns the list and its count only when needUpdateParent is set, so both new actions set it. Without that, a corrected comment would look right here and return to its old text once the page closes. After removing the only comment, the caller receives an empty list and a count of 0. ViewExpensePage and EditCashAdvancePage open this page; they probably replace their own list with the returned one, since an addition already relies on that, but it should be checked that they accept an empty list as well.

Several comments describe additions as the only change and would become false: the file header, the class summary, the note on commentList and the one in Finish. They need to speak of corrections and removals too. The keys and the shape of the returned JSON stay the same, so the callers need no new handling for the format.

A test should pin down that a corrected waiting comment comes back with its new text in the same position, with its time and NeedSave mark intact, and that a removed one is missing from the returned list with the count one lower. It should check that cancelling the confirmation changes nothing, and that text typed before a correction is in the editor again afterwards. It should also check that an entry without the mark, and any row of a saved item, ignores a tap and shows no remove control.

@@ -2,9 +2,10 @@
  * Shows the comments of a report or expense in a list above a comment editor that is pinned to the
  * bottom of the page. There are two paths, chosen by requestId. A saved item fetches its comments
  * from ExpenseController and posts new ones there, reloading the list after each post. An unsaved
- * one keeps the list it was handed and appends new comments to it locally. Both paths set
- * needUpdateParent, which Finish reads to send the list back to the caller. CommentAdapter holds a
- * reference to the current list, so ShowList must hand it any replacement.
+ * one keeps the list it was handed, appends new comments to it locally, and lets those still marked
+ * NeedSave be corrected or removed. Both paths set needUpdateParent, which Finish reads to send the
+ * list back to the caller. CommentAdapter holds a reference to the current list, so ShowList must
+ * hand it any replacement.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     /// Comments of a report or an expense (KEY_RequestID, KEY_IsReport), with an editor below the
     /// list. A saved item (ID above 0) reads and posts its comments on the server; an unsaved
     /// expense keeps them in KEY_CommentList marked NeedSave, and its edit page posts them after
-    /// the first save. After an addition the list goes back in KEY_CommentList, its count in
-    /// KEY_Num.
+    /// the first save. Until then they can be corrected or removed here. After any of these changes
+    /// the list goes back in KEY_CommentList, its count in KEY_Num.
     /// </summary>
     [Activity(Label = "@string/m_069", Theme = "@style/AppTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     class CommentPage : RecyclerViewActivity
@@ -42,10 +43,15 @@
         long requestId;
         bool isReport;
         /// <summary>
-        /// This reference is replaced by LoadComments and added to by AddComment. The adapter sees
-        /// the change only through ShowList.
+        /// This reference is replaced by LoadComments, while AddComment and RemoveComment change
+        /// its content. The adapter sees the change only through ShowList.
         /// </summary>
         List<CommentEntity> commentList;
+        /// <summary>
+        /// Text of a new comment that was in the editor when a correction began. StopEditing puts
+        /// it back.
+        /// </summary>
+        string draft;
         CommentAdapter adapter;
         InputItemTextField txtComment;
         IMenuItem btnAdd;
@@ -84,6 +90,12 @@
             dataListView.LayoutParameters = lp;
 
             adapter = new CommentAdapter(commentList);
+            if (requestId <= 0)
+            {
+                // Comments on the server are read-only, so only the local path offers changes.
+                adapter.OnEdit = EditComment;
+                adapter.OnRemove = RemoveComment;
+            }
             dataListView.SetAdapter(adapter);
 
             if (requestId > 0)
@@ -124,6 +136,59 @@
         }
 
         /// <summary>
+        /// Takes an unsaved comment into the editor, where Add then replaces its text. A second tap
+        /// on the same row gives the correction up.
+        /// </summary>
+        void EditComment(CommentEntity comment)
+        {
+            if (adapter.editing == comment)
+            {
+                StopEditing();
+                return;
+            }
+            // When moving from one row to another, the editor holds the first row's text, which is
+            // not a new comment and must not replace the one set aside.
+            if (adapter.editing == null)
+                draft = txtComment.GetValue();
+            adapter.editing = comment;
+            txtComment.SetValue(comment.Comment, true);
+            RefreshMenuList();
+            ShowList();
+        }
+
+        void StopEditing()
+        {
+            adapter.editing = null;
+            txtComment.SetValue(draft ?? "", true);
+            draft = null;
+            RefreshMenuList();
+            ShowList();
+        }
+
+        /// <summary>
+        /// Removes an unsaved comment after a confirmation that shows its text.
+        /// </summary>
+        void RemoveComment(CommentEntity comment)
+        {
+            new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.m_069)
+                .SetIcon(Android.Resource.Drawable.IcMenuDelete)
+                .SetMessage(comment.Comment)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) =>
+                {
+                    commentList.Remove(comment);
+                    needUpdateParent = true;
+                    // A removed comment must not stay the target of the next Add.
+                    if (adapter.editing == comment)
+                        StopEditing();
+                    else
+                        ShowList();
+                })
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+        }
+
+        /// <summary>
         /// This method is async void, so a failure in the awaited call is not seen by
         /// OnOptionsItemSelected, which returns right away.
         /// </summary>
@@ -134,6 +199,15 @@
             // for text that is only whitespace.
             if (string.IsNullOrEmpty(text))
                 return;
+
+            if (adapter.editing != null)
+            {
+                // Only the text changes. The comment keeps its time, its place and NeedSave.
+                adapter.editing.Comment = text;
+                needUpdateParent = true;
+                StopEditing();
+                return;
+            }
 
             if (requestId > 0)
             {
@@ -208,7 +282,8 @@
 
         public override void Finish()
         {
-            // Only an addition returns a result; otherwise the caller keeps its own list.
+            // Only an addition, correction or removal returns a result; otherwise the caller keeps
+            // its own list.
             if (needUpdateParent)
             {
                 var intent = new Intent();
@@ -234,6 +309,22 @@
         /// </summary>
         public List<CommentEntity> dataList;
 
+        /// <summary>
+        /// The comment whose text is in the page's editor, shown tinted; null when there is none.
+        /// </summary>
+        public CommentEntity editing;
+
+        /// <summary>
+        /// Called when a comment marked NeedSave is tapped. While it is null, all rows are
+        /// read-only.
+        /// </summary>
+        public Action<CommentEntity> OnEdit { get; set; }
+
+        /// <summary>
+        /// Called by the remove button, which is shown on the same rows that OnEdit serves.
+        /// </summary>
+        public Action<CommentEntity> OnRemove { get; set; }
+
         public CommentAdapter(List<CommentEntity> dataList)
         {
             this.dataList = dataList;
@@ -250,20 +341,44 @@
             var title_tv = new TextView(parent.Context);
             title_tv.SetTextSize(ComplexUnitType.Dip, 13);
             title_tv.SetTextColor(Colour.C_888888.AndroidColor);
-            vMain.AddView(title_tv);
+            title_tv.LayoutParameters = new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1);
+
+            var btnRemove = new ImageView(parent.Context);
+            btnRemove.SetImageResource(Android.Resource.Drawable.IcMenuDelete);
+            btnRemove.SetColorFilter(Colour.C_888888.AndroidColor);
+            btnRemove.SetScaleType(ImageView.ScaleType.FitCenter);
+            btnRemove.LayoutParameters = new LinearLayout.LayoutParams(Tools.ConvertDpToPixel(32), Tools.ConvertDpToPixel(32));
+
+            // The remove button sits at the end of the author line.
+            var vTop = new LinearLayout(parent.Context);
+            vTop.Orientation = Orientation.Horizontal;
+            vTop.SetGravity(GravityFlags.CenterVertical);
+            vTop.AddView(title_tv);
+            vTop.AddView(btnRemove);
+            vMain.AddView(vTop);
 
             var subTitle_tv = new TextView(parent.Context);
             subTitle_tv.SetTextSize(ComplexUnitType.Dip, 16);
             subTitle_tv.SetTextColor(Color.Black);
             vMain.AddView(subTitle_tv);
 
-            return new TwoLineViewHolder(vMain) { Title = title_tv, SubTitle = subTitle_tv };
+            var holder = new CommentViewHolder(vMain) { Title = title_tv, SubTitle = subTitle_tv, Remove = btnRemove };
+            // Rows are recycled, so the handlers read the comment that is bound at the time of the
+            // tap.
+            vMain.Click += (s, e) => OnEdit?.Invoke(holder.Comment);
+            btnRemove.Click += (s, e) => OnRemove?.Invoke(holder.Comment);
+            return holder;
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
-            var item = holder as TwoLineViewHolder;
+            var item = holder as CommentViewHolder;
             var src = dataList[position];
+            var canChange = OnEdit != null && src.NeedSave;
+            item.Comment = src;
+            item.ItemView.Clickable = canChange;
+            item.ItemView.SetBackgroundColor(src == editing ? Color.LightYellow : Colour.C_FAFAFA.AndroidColor);
+            item.Remove.Visibility = canChange ? ViewStates.Visible : ViewStates.Gone;
             // Two spaces separate the author from the localised time.
             item.Title.Text = $"{src.UserName}  {Lang.Time(src.DateTime)}";
             item.SubTitle.Text = src.Comment;
@@ -275,6 +390,19 @@
         /// The count is 0 while the list is null, so no row is bound before a list is set.
         /// </summary>
         public override int ItemCount => dataList?.Count ?? 0;
+    }
+
+    /// <summary>
+    /// A comment row: the two text lines, the remove button and the comment bound to them.
+    /// </summary>
+    class CommentViewHolder : TwoLineViewHolder
+    {
+        public ImageView Remove { get; set; }
+        public CommentEntity Comment { get; set; }
+
+        public CommentViewHolder(View itemView) : base(itemView)
+        {
+        }
     }
 
     /// <summary>
